The labels for the numbered styles do not read as one set. Some open with a verb and some do not, styles 320 to 322 mix "Adjust" with "Change", style 351 strings prices and cost together with a comma, and style 501 is in sentence case while the rest are in title case. Styles 200, 321 and 322 also sit out of number order. Give styles 251, 252, 320, 330, 351 and 501 wording that matches the others, and have the styles always come out in ascending number order, so people can scan them. Style numbers and the "Style N:" opening stay.

KnownStyles maps a style number to the text that stands for it, and that text has grown unevenly. Style 304 says "Change Item Prices (Regular)", which is a clear action. Style 251 says "Update Inventory - Item Prices", with no verb after the dash, while style 351 says "Update Inventory - Change Item Prices, Cost (Regular)", with one. Style 320 says "Adjust Item Sales Tax" although its neighbours 321 and 322 both say "Change". Style 330 is a bare noun phrase, and style 501 drops into sentence case with "Request a full item count".

The order is the second half of the problem. The entries run from 251 up to 351, then jump back to 200, on to 501, and back again to 321 and 322. A plain Dictionary makes no promise about enumeration order, though in practice one that is filled once and never has a key removed hands entries back as they were added. Any screen that fills a list by walking this table therefore probably shows that same jumble, with 322 at the very bottom, far from 320.

For the wording I take the pattern most labels already follow: title case, starting with what the style does. So 251 and 252 gain "Change" after the dash, matching 351, and 351 reads "Item Prices and Cost". Style 320 becomes "Change Item Sales Tax", 330 becomes "Transfer Inventory" and 501 becomes "Request Full Item Count". I leave "PO Planner" and "Supplier Wizard" alone, because they read as names of tools, and turning them into verb phrases would make them harder to recognise. The "(Regular)" suffix stays on 304 and 351, since it probably marks a distinction users rely on.

For the order, rearranging the entries by hand is not enough. It would fix today's list, but it would lean on behaviour Dictionary does not guarantee, and the next style typed at the end would bring the jumble back. SortedDictionary enumerates by key, lives in System.Collections.Generic, which the file already imports, and implements IDictionary<int, string>, so the field keeps its declared type. I still write the entries in number order, because that makes a gap or a duplicate easy to spot. Sorting at each place that reads the table would work too, but it spreads one rule over several places.

Two examples show the effect. Looking up 320 today gives "Style 320: Adjust Item Sales Tax"; afterwards it gives "Style 320: Change Item Sales Tax". Walking the keys today gives, in practice, 251, 252, 303, 304, 320, 330, 340, 351, 200, 501, 321, 322. Afterwards it gives 200, 251, 252, 303, 304, 320, 321, 322, 330, 340, 351, 501, and that order is guaranteed.

Lookups otherwise behave alike. A number that is not in the table is still a miss: TryGetValue returns false and the indexer throws KeyNotFoundException with either type. The collection initializer still calls Add, and SortedDictionary also throws on a repeated key, so the existing warning about class initialization stays true. Lookup cost goes from constant to logarithmic, which means nothing for twelve entries. The table is static and shared, and concurrent reads stay safe as long as nobody writes to it.

The risk lies in code that treats a label as more than display text. If something elsewhere compares a whole label or saves one, the six reworded styles would no longer match, so the other uses of KnownStyles still have to be checked. Code that only reads the number out of the "Style N:" opening is unaffected, because I keep that opening exactly. The forms that hold this controller call its public methods, and the field is private, so they cannot depend on the table directly.

A test should pin down that the keys enumerate in strictly ascending order, that there are twelve of them, and that every label starts with "Style ", its own key and a colon. That last check is worth having because the number is typed twice in each entry and nothing ties the two together. I also write the wording rules and the reason for the sorted type beside the table, so that whoever adds the next style follows them.

@@ -1,8 +1,8 @@
 /*
  * Checks codes entered for a worksheet against stored purchasers, shipping methods and pay terms,
- * and holds labels for numbered styles. Each validator awaits its injected query by code and
- * returns true only when a record comes back with a nonzero ID; the three share no state and can
- * be called in any order.
+ * and holds the labels for numbered styles, which enumerate in ascending style number order.
+ * Each validator awaits its injected query by code and returns true only when a record comes
+ * back with a nonzero ID; the three share no state and can be called in any order.
  */
 using System;
 using System.Collections;
@@ -53,23 +53,31 @@
         }
 
         /// <summary>
+        /// Labels for the numbered styles, keyed by style number. The table is sorted, so walking it
+        /// always gives ascending style numbers, whatever order the entries are written in.
         /// The initializer calls Add for each pair, so a repeated key would throw when the class is
         /// first initialized; the table is static, so all instances share it.
         /// </summary>
-        private static readonly IDictionary<int, string> KnownStyles = new Dictionary<int, string>
+        /// <remarks>
+        /// Each label opens with "Style", its own number and a colon, then says in title case what
+        /// the style does, starting with a verb: "Change" for item settings, and "Update Inventory -
+        /// Change" for the inventory updates. "Supplier Wizard" and "PO Planner" read as names and
+        /// are kept as they are.
+        /// </remarks>
+        private static readonly IDictionary<int, string> KnownStyles = new SortedDictionary<int, string>
         {
-            { 251, "Style 251: Update Inventory - Item Prices" },
-            { 252, "Style 252: Update Inventory - Matrix Item Prices" },
+            { 200, "Style 200: Supplier Wizard" },
+            { 251, "Style 251: Update Inventory - Change Item Prices" },
+            { 252, "Style 252: Update Inventory - Change Matrix Item Prices" },
             { 303, "Style 303: Change Item Ordering Info" },
             { 304, "Style 304: Change Item Prices (Regular)" },
-            { 320, "Style 320: Adjust Item Sales Tax" },
-            { 330, "Style 330: Inventory Transfer" },
-            { 340, "Style 340: PO Planner" },
-            { 351, "Style 351: Update Inventory - Change Item Prices, Cost (Regular)" },
-            { 200, "Style 200: Supplier Wizard" },
-            { 501, "Style 501: Request a full item count" },
+            { 320, "Style 320: Change Item Sales Tax" },
             { 321, "Style 321: Change Item Block Sales" },
             { 322, "Style 322: Change Item Discounts" },
+            { 330, "Style 330: Transfer Inventory" },
+            { 340, "Style 340: PO Planner" },
+            { 351, "Style 351: Update Inventory - Change Item Prices and Cost (Regular)" },
+            { 501, "Style 501: Request Full Item Count" },
         };
     }
 }
